Merge jobs do not reliably run in the order they were queued: after a waiting job is removed, a newer one can overtake older ones. Stop and restart requests can also get lost. A job stopped just before its merge begins is merged anyway, and a job restarted while its cancelled merge winds down ends up stopped.

Waiting jobs should run first come, first served. Stopping a job must keep it from starting, or interrupt its own merge and no other, even if the job was re-added meanwhile. Restarting must queue it again, but leave an active merge alone. Notifications to listeners should stay as they are.

The queue today is not really a queue. `StartNext` walks `id2task.Keys` and starts the first task whose state is `New`, so the run order is whatever order the dictionary enumerates in. `Dictionary` makes no promise about that order. In practice it follows insertion only until an entry is removed, because a freed slot is reused by the next insertion.

A concrete sequence shows this. Tasks 1, 2 and 3 are added, and task 1 is merging. Task 2 is removed while it waits, and then task 4 is added. Task 4 normally lands in the slot that task 2 left, so the keys enumerate as 1, 4, 3 and task 4 is merged before task 3. With an explicit list of waiting tasks, the list holds 2 and 3, then 3, then 3 and 4, so task 3 runs first. The import code calls both `AddTask` and `RemoveTask`, so this sequence is reachable in normal use.

The second weakness is the gap between choosing a task and running it. `StartCombine` and `StartNext` pass an id to `RunWorkerAsync`, and `Worker_DoWork` later looks that id up and sets the state to `MERGING` without checking what the state is by then. Suppose task 1 is added to an idle queue and `StopTask(1)` arrives before the worker thread reaches the lookup. `StopTask` sees `New` and sets `STOPPED`, then `Worker_DoWork` overwrites it with `MERGING` and merges the file. The stop request has no effect.

The third weakness is at the other end of a run. `Worker_DoWork` writes the final state straight into the task. If task 1 is merging, `StopTask(1)` sets `STOPPED` and asks the combiner to stop. If `StartCombine(1)` follows before the merge has returned, the state becomes `New` and the worker is still busy. The merge then returns `Canceled`, the worker writes `STOPPED` over `New`, and `StartNext` skips the task. The restart is lost.

All three come from the same cause: `State` serves as the queue, as the record of what is running, and as the result of the last run. I separate these roles. `pendingTasks` is the ordered list of waiting tasks, `runningTask` is the one the worker has claimed, and `State` remains the status. The rule to hold is that a task waits to run exactly when it is in `pendingTasks`.

I considered a smaller repair, which is to keep the scan, add a sequence number to each task, and check the state again in `Worker_DoWork`. That would fix the order and the early stop, but the restart case would still need a way to tell a requeued task from one that is simply finishing. List membership answers that question directly, and it makes the scan unnecessary.

The worker now receives no argument. `StartNext` only decides whether there is something to do and whether the worker is free, and `TakeNextTask` picks the head of the list on the worker thread. Removing the task from the list, setting `MERGING` and recording `runningTask` happen under one lock. In the early stop example, `StopTask(1)` has already taken task 1 out of the list, so `TakeNextTask` returns null and nothing is merged. The completion handler then calls `StartNext` as before, so anything added in between still gets its turn.

When a merge returns, `SettleTask` stores the result unless the task is back in the list. In the restart example, task 1 is in `pendingTasks` when `Canceled` arrives, so it stays `New` and is picked up by the next run. I make one exception for `MERGED`: if the cancel came too late and the output is complete, merging it again is wasted work, so the waiting entry is dropped and the state becomes `MERGED`. An unrecognised combiner result still leaves the state untouched, because only the three known cases and the exception path call `SettleTask`.

`StopTask` needs more care than the list alone gives it. Today it reads the state outside the lock and then calls `mCombiner.StopCombine()`, which takes no task id. If the merge ends in between and the next one begins, the call hits the wrong merge. I therefore make the call while holding `mLockObj`. The worker cannot claim another task without that lock, so the merge that gets interrupted can only be the one that was checked. This is safe as long as `StopCombine` does not block until listeners have run. It probably only signals the combiner, but that has to be checked in `VideoManager`.

The running task is compared by `Id` and not looked up through the map, because `AddTask` can replace the map entry while the old merge is still going. At present, stopping such an id marks only the fresh `New` task, and the old merge continues to the end. With the new check, both the waiting replacement and the active merge are stopped. If the replaced task was still waiting, the replacement takes over its place in the list, so adding an id again does not push it behind newer work.

`StartCombine` on a merge that is in progress is another case worth settling. Now it sets `New` on the running task, after which `StopTask` no longer sees `MERGING` and does not interrupt the merge. I leave a task alone when it is `runningTask` and still `MERGING`, since the caller already has what it asks for. `AddTask` calls `StartNext` directly instead of going through `StartCombine`, so a stop that arrives just after the insertion cannot be undone by the tail of `AddTask`.

`StopAll` empties the list together with its state changes and interrupts the combiner under the same lock, so a task added right afterwards is not caught by the cancel. `RemoveTask` and `ClearTasks` hold the lock across the stop and the removal. Otherwise a restart between the two steps could leave a task in the list that the map no longer knows. The nested locking is fine because C# monitors are reentrant. A single lock also replaces the separate lock on `worker`, which leaves no lock order to get wrong.

Events keep their timing and content. Each run still raises one final notification with the outcome of that run, outside the lock, so a handler may call back into the manager. A task restarted during a cancel therefore still produces `STOPPED` for the interrupted run before the progress of the new run. I keep that because a listener may be waiting for confirmation of its stop request. `runningTask` is cleared in a `finally` block, so a handler that throws twice does not leave a stale reference behind.

One small window remains: `StopTask` may run after the task is claimed but before `CombineFlv` has really begun. Whether the combiner remembers such an early stop depends on `VideoManager`, and this is no worse than today. Tests should pin down four things with a combiner that can be held and released: the run order 1, 3, 4 after the add and remove sequence above, no merge for a task stopped before it is claimed, a second run after a stop followed by `StartCombine`, and an interrupted merge when a re-added id is stopped.

@@ -1,9 +1,10 @@
 /*
  * Queues merge jobs, each a list of file parts and one output file keyed by task id, and runs them
  * one at a time on a single BackgroundWorker that calls VideoManager.CombineFlv. A task's state
- * moves from New to MERGING, then to MERGED, STOPPED or ERROR. Dictionary access is guarded by
- * mLockObj, and starting the worker is guarded by locking the worker itself. When a run finishes,
- * StartNext picks the next task still in New, so the queue keeps draining. Progress and final
+ * moves from New to MERGING, then to MERGED, STOPPED or ERROR. Waiting tasks sit in pendingTasks
+ * and run first come, first served. The map, the waiting list, the running task and starting the
+ * worker are all guarded by mLockObj. When a run finishes, StartNext starts the worker again as
+ * long as tasks are waiting, so the queue keeps draining. Progress and final
  * states reach listeners through StateChanged.
  */
 using System;
@@ -20,6 +21,14 @@
         /// Every read or write of this map happens inside lock(mLockObj).
         /// </summary>
         Dictionary<int, CombineTasks.CombineTask> id2task; //维护一个任务列表
+        /// <summary>
+        /// The tasks waiting to be merged, in the order they will run. Guarded by mLockObj.
+        /// </summary>
+        private List<CombineTasks.CombineTask> pendingTasks;
+        /// <summary>
+        /// The task claimed by the worker, or null between runs. Guarded by mLockObj.
+        /// </summary>
+        private CombineTasks.CombineTask runningTask;
         private object mLockObj;
         private static CombineManager mInstance;
         private VideoManager mCombiner;
@@ -56,6 +65,7 @@
         {
             mLockObj = new object();
             id2task = new Dictionary<int, CombineTasks.CombineTask>();
+            pendingTasks = new List<CombineTasks.CombineTask>();
 
             mCombiner = new VideoManager();
             // VideoManager progress reports are relayed as MERGING updates by
@@ -71,8 +81,8 @@
         }
 
         /// <summary>
-        /// A duplicate id replaces the stored task with a fresh New one. StartCombine then tries to
-        /// start the worker.
+        /// A duplicate id replaces the stored task with a fresh New one, which takes over the old
+        /// task's place if that was still waiting. Any other task goes to the end of the queue.
         /// </summary>
         public void AddTask(int taskId, string[] fileParts, string file)  //添加一个mp4task
         {
@@ -84,40 +94,43 @@
                 task.file = file;
                 task.Id = taskId;
                 task.State = DALMEVIA.PCSuit.View.Video.CombineState.New;
-                if (id2task.ContainsKey(taskId))
-                {
-                    id2task[taskId] = task;
+                CombineTasks.CombineTask replaced;
+                id2task.TryGetValue(taskId, out replaced);
+                id2task[taskId] = task;
+                int position = pendingTasks.IndexOf(replaced);
+                if (position >= 0)
+                {
+                    pendingTasks[position] = task;
                 }
                 else
                 {
-                    id2task.Add(taskId, task);
-                }
-            }
-            StartCombine(taskId);
+                    pendingTasks.Add(task);
+                }
+            }
+            StartNext();
         }
         /*恢复一个任务*/
         public void StartCombine(int taskId)
         {
             CombineTasks.CombineTask task;
-            // Resets a known task to New. An unknown id still starts the worker, which finds no
-            // task, returns, and then moves on to StartNext.
+            // Queues a known task again. A task that is being merged right now is left alone, but
+            // one whose merge was stopped and is still winding down gets another run.
             lock (mLockObj)
             {
                 if (id2task.ContainsKey(taskId))
                 {
                     task = id2task[taskId];
-                    task.State = DALMEVIA.PCSuit.View.Video.CombineState.New;
-                }
-            }
-            lock (worker)
-            {
-                // If a merge is already running, the task stays New and is picked up by StartNext
-                // after the current run completes.
-                if (!worker.IsBusy)
-                {//启动转换
-                    worker.RunWorkerAsync(taskId);
-                }
-            }
+                    if (task != runningTask || task.State != DALMEVIA.PCSuit.View.Video.CombineState.MERGING)
+                    {
+                        task.State = DALMEVIA.PCSuit.View.Video.CombineState.New;
+                        if (!pendingTasks.Contains(task))
+                        {
+                            pendingTasks.Add(task);
+                        }
+                    }
+                }
+            }
+            StartNext();//启动转换
         }
 
         public void Resume()
@@ -126,28 +139,24 @@
         }
 
         /// <summary>
-        /// A New task is only marked STOPPED, so StartNext skips it. A MERGING task also interrupts
-        /// the running merge. Tasks in other states and unknown ids are left unchanged.
+        /// A waiting task leaves the queue and is marked STOPPED. If a merge for this id is
+        /// running, it is interrupted. Tasks in other states and unknown ids are left unchanged.
         /// </summary>
         public void StopTask(int taskId)
         {
-            CombineTasks.CombineTask task = null;
-            lock (mLockObj)
-            {
-                if (id2task.ContainsKey(taskId))
-                {
-                    task = id2task[taskId];
-                }
-            }
-            if (task != null)
-            {
-                if (task.State == DALMEVIA.PCSuit.View.Video.CombineState.New)
+            CombineTasks.CombineTask task;
+            lock (mLockObj)
+            {
+                if (id2task.TryGetValue(taskId, out task) && pendingTasks.Remove(task))
                 {
                     task.State = DALMEVIA.PCSuit.View.Video.CombineState.STOPPED;
                 }
-                if (task.State == DALMEVIA.PCSuit.View.Video.CombineState.MERGING)
+                // Compared by id, because AddTask may have replaced the map entry during the merge.
+                // StopCombine is called under the lock so that it cannot hit the next merge.
+                if (runningTask != null && runningTask.Id == taskId
+                    && runningTask.State == DALMEVIA.PCSuit.View.Video.CombineState.MERGING)
                 {//正在merge 的则停止
-                    task.State = DALMEVIA.PCSuit.View.Video.CombineState.STOPPED;
+                    runningTask.State = DALMEVIA.PCSuit.View.Video.CombineState.STOPPED;
                     mCombiner.StopCombine();
                 }
             }
@@ -160,7 +169,7 @@
         /// </summary>
         public void StopAll()
         {
-            // Marking tasks STOPPED keeps StartNext from restarting them once the current run
+            // Emptying pendingTasks keeps StartNext from starting the tasks once the current run
             // ends.
             lock (mLockObj)//把所有的New更改为stopped
             {
@@ -171,13 +180,14 @@
                         id2task[id].State = DALMEVIA.PCSuit.View.Video.CombineState.STOPPED;
                     }
                 }
-            }
-            try
-            {
-                mCombiner.StopCombine();
-                worker.CancelAsync();
-            }
-            catch (Exception ee) { ee.ToString(); }
+                pendingTasks.Clear();
+                try
+                {
+                    mCombiner.StopCombine();
+                    worker.CancelAsync();
+                }
+                catch (Exception ee) { ee.ToString(); }
+            }
         }
         /// <summary>
         /// 将请求从队列中终止
@@ -186,9 +196,9 @@
         {
             // Stops the task first so that a merge in progress is interrupted before its entry is
             // dropped.
-            StopTask(taskId);
-            lock (mLockObj)
-            {
+            lock (mLockObj)
+            {
+                StopTask(taskId);
                 if (id2task.ContainsKey(taskId))
                 {
                     id2task.Remove(taskId);
@@ -200,9 +210,9 @@
         /// </summary>
         public void ClearTasks()
         {
-            StopAll();//停止正在进行的合并
-            lock (mLockObj)
-            {
+            lock (mLockObj)
+            {
+                StopAll();//停止正在进行的合并
                 id2task.Clear();
             }
         }
@@ -216,36 +226,50 @@
 
         private void StartNext()
         {
-            // Checked again under the worker lock below, because the worker may start between this
-            // check and the scan.
-            if (worker.IsBusy)
-            {
-                return;
-            }
-            lock (mLockObj)
-            {
-                try
-                {
-                    // Scans in dictionary enumeration order and stops at the first New task, even
-                    // if the worker turned out to be busy.
-                    foreach (int tid in id2task.Keys)
-                    {
-                        if (id2task[tid].State == DALMEVIA.PCSuit.View.Video.CombineState.New)
-                        {//只取未转换的进行转换
-                            lock (worker)
-                            {
-                                if (!worker.IsBusy)
-                                {
-                                    worker.RunWorkerAsync(tid);
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    e.ToString();
+            lock (mLockObj)
+            {
+                // The worker claims the task itself in TakeNextTask, so a task that is stopped
+                // before the worker thread gets going is not merged.
+                if (pendingTasks.Count > 0 && !worker.IsBusy)
+                {
+                    worker.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the longest waiting task for the worker, or returns null if none is waiting.
+        /// </summary>
+        private CombineTasks.CombineTask TakeNextTask()
+        {
+            lock (mLockObj)
+            {
+                if (pendingTasks.Count == 0)
+                {
+                    return null;
+                }
+                runningTask = pendingTasks[0];
+                pendingTasks.RemoveAt(0);
+                runningTask.State = DALMEVIA.PCSuit.View.Video.CombineState.MERGING;
+                return runningTask;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a run. A task that was queued again during the run stays New,
+        /// unless the merge succeeded after all and another run is pointless.
+        /// </summary>
+        private void SettleTask(CombineTasks.CombineTask task, DALMEVIA.PCSuit.View.Video.CombineState state)
+        {
+            lock (mLockObj)
+            {
+                if (state == DALMEVIA.PCSuit.View.Video.CombineState.MERGED)
+                {
+                    pendingTasks.Remove(task);
+                }
+                if (!pendingTasks.Contains(task))
+                {
+                    task.State = state;
                 }
             }
         }
@@ -262,53 +286,34 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (e.Argument == null)
-            {
-                return;
-            }
-
-            int id;
-            // The argument is the int task id passed to RunWorkerAsync, recovered from its string
-            // form.
-            if (!int.TryParse(e.Argument.ToString(), out id))
-            {
-                return;
-            }
-            CombineTasks.CombineTask task=null;
-            lock (mLockObj)
-            {
-                if (id2task.ContainsKey(id))
-                {
-                    task = id2task[id];
-                }
-            }
+            // Null if every waiting task was stopped before this thread got here.
+            CombineTasks.CombineTask task = TakeNextTask();
             if (task != null)
             {
                 // No event is raised for entering MERGING here; listeners first see MERGING
                 // through progress updates.
-                task.State = DALMEVIA.PCSuit.View.Video.CombineState.MERGING;
                 //Merging:
                 CombineEvents.CombineStateEventArgs data = new CombineEvents.CombineStateEventArgs();
                 data.TaskId = task.Id;
                 
                 try
                 {
-                    VideoCombineState combineState = mCombiner.CombineFlv(id, task.fileparts, task.file);
+                    VideoCombineState combineState = mCombiner.CombineFlv(task.Id, task.fileparts, task.file);
                     // Success maps to MERGED, Canceled to STOPPED and Failed to ERROR. Any other
                     // value leaves the task MERGING, and the event then carries the enum's default
                     // state.
                     switch (combineState)
                     {
                         case VideoCombineState.Success:
-                            task.State = DALMEVIA.PCSuit.View.Video.CombineState.MERGED;
+                            SettleTask(task, DALMEVIA.PCSuit.View.Video.CombineState.MERGED);
                             data.state = DALMEVIA.PCSuit.View.Video.CombineState.MERGED;
                             break;
                         case VideoCombineState.Canceled:
-                            task.State = DALMEVIA.PCSuit.View.Video.CombineState.STOPPED;
+                            SettleTask(task, DALMEVIA.PCSuit.View.Video.CombineState.STOPPED);
                             data.state = DALMEVIA.PCSuit.View.Video.CombineState.STOPPED;
                             break;
                         case VideoCombineState.Failed:
-                            task.State = DALMEVIA.PCSuit.View.Video.CombineState.ERROR;
+                            SettleTask(task, DALMEVIA.PCSuit.View.Video.CombineState.ERROR);
                             data.state = DALMEVIA.PCSuit.View.Video.CombineState.ERROR;
                             break;
                     }
@@ -318,10 +323,17 @@
                 {
                     // An exception marks the task ERROR, notifies listeners, and logs the failure.
                     // The worker still completes normally, so StartNext runs.
-                    task.State = DALMEVIA.PCSuit.View.Video.CombineState.ERROR;
+                    SettleTask(task, DALMEVIA.PCSuit.View.Video.CombineState.ERROR);
                     data.state = DALMEVIA.PCSuit.View.Video.CombineState.ERROR;
                     OnCombineStateChanged(data);
                     LogEx.EXCEPT("[CombineManager]", "CombineThread failed   " + exp.Message + exp.StackTrace);
+                }
+                finally
+                {
+                    lock (mLockObj)
+                    {
+                        runningTask = null;
+                    }
                 }
             }
 
